Reading a finished capture back from the wheel gives no sign of how far it has come. The buffer arrives in many small chunks, but a caller only hears anything once every chunk is in and decoded, so a long read looks the same as a stall. Waiting for the capture already reports each poll; the read should offer something similar. Callers should be able to learn, after each chunk, how many bytes have arrived and how many there are in total, ending exactly at the total. Existing calls that do not ask for progress must keep working as they do now.

ReadSamplesAsync takes a status and a token, allocates a buffer of ReadBackLength bytes, and copies chunks into it until the offset reaches the length. Only then does it decode and return. Between the call and the returned array the caller gets nothing. The waiting phase is different: WaitForCompleteAsync accepts a callback, and AnalogCaptureSampleSource uses it to set its state from every poll. So whatever is shown to a user can move while the capture runs and then freezes while the buffer is fetched, which is the part whose length is known in advance and could be reported most precisely.

The loop already holds both numbers I need, the offset and the size of the buffer, so this belongs inside the client. A caller cannot work it out from outside without wrapping the transport and counting replies, which would duplicate knowledge of the chunking. I want a callback in the same style as the one the wait takes, an optional Action placed before the token, rather than IProgress. IProgress would bring a second convention into one small class, and its usual implementation posts reports elsewhere, so they could arrive after the read has returned.

The offset cannot be reported as it stands. It advances by ReadChunkSize whatever the last chunk carried, and the comment beside it admits that it may pass the length. That is harmless for ending the loop but wrong as a figure for a user. Take a buffer of 120 bytes read 56 at a time: the offset today goes 56, 112, 168, so a naive report would finish at 168 of 120. If it advances by count instead, it goes 56, 112, 120. Both sequences end the loop after the third chunk, and the first two offsets are identical, so the requests sent to the wheel do not change.

Advancing by count also makes the comment there false, so it has to be rewritten along with the line. An exact multiple behaves the same under both forms: 112 bytes gives 56 and 112 either way. The alternative is to keep the old step and clamp the reported value with Math.Min, but then two ideas of position live in one loop. One offset that always means bytes received is easier to trust.

For the value handed to the callback I prefer a small readonly record struct over two bare integers. With an Action of two ints, swapping received and total compiles without complaint, whereas BytesRead and TotalBytes read plainly at the call site. The total comes from bytes.Length, which is an int by definition and equals the length the array was created with, so no conversion is involved.

Compatibility decides the shape of the signature. AnalogCaptureSampleSource calls the method with the status and a token, so that form stays and forwards with a null callback. The longer form carries the body, and the null-conditional call does nothing when no callback is given. Since the body remains in an async method, a null status still surfaces through the returned task rather than being thrown straight from the call. Showing read progress in that caller is a separate step that it can take when it wants to.

A few edge cases need stating. An empty buffer never enters the loop, so no report is made and the read goes straight to decoding. The report follows the copy, so a chunk that is refused is never counted. The final report precedes decoding, so reaching the total means the bytes have arrived, not that the samples are ready. An exception from the callback leaves the loop and ends the read, and I document that instead of swallowing it. The awaits in the loop probably do not return to the caller's context, so a callback that touches a user interface has to marshal itself.

A test with a fake transport should read 120 bytes and expect reports of 56, 112 and 120, each with a total of 120, in that order. A second should use a length that is an exact multiple of the chunk size and expect one report per chunk with no extra at the end. A zero length should give none, and a bad reply to the second chunk should leave exactly one report before the exception. The two-argument call should return the same samples as the longer one over the same replies.

@@ -1,14 +1,21 @@
 /*
  * Drives a capture on the wheel over an injected transport. ArmAsync sends the request, and
  * WaitForCompleteAsync polls GetStatusAsync until the state is Complete. ReadSamplesAsync then
- * pulls the buffer in chunks, using the status that poll returned. Every request goes through
- * RequestAsync, which turns a missing reply into an AnalogTransportException, and Refused turns
- * replies that fail to parse into exceptions.
+ * pulls the buffer in chunks, using the status that poll returned, and can report how far it has
+ * come after each chunk. Every request goes through RequestAsync, which turns a missing reply into
+ * an AnalogTransportException, and Refused turns replies that fail to parse into exceptions.
  */
 using SimOs.Core.Devices.Protocol;
 using SimOs.Models.Enums;
 
 namespace SimOs.Core.Devices.Analog;
+
+/// <summary>
+/// How far reading a capture back from the wheel has come.
+/// </summary>
+/// <param name="BytesRead">Bytes received so far; equals TotalBytes after the last chunk.</param>
+/// <param name="TotalBytes">Bytes the whole captured buffer holds.</param>
+public readonly record struct AnalogReadProgress(int BytesRead, int TotalBytes);
 
 /// <summary>
 /// The capture RPCs, over whatever transport the app hands it.
@@ -85,7 +92,20 @@
     /// <summary>
     /// Reads the captured buffer in chunks and decodes it into samples.
     /// </summary>
-    public async Task<AnalogSample[]> ReadSamplesAsync(AnalogCaptureStatus status, CancellationToken cancellationToken)
+    public Task<AnalogSample[]> ReadSamplesAsync(AnalogCaptureStatus status, CancellationToken cancellationToken)
+        => ReadSamplesAsync(status, null, cancellationToken);
+
+    /// <summary>
+    /// Reads the captured buffer in chunks and decodes it into samples, reporting the bytes
+    /// received after each chunk so callers can show progress. A 120 byte buffer read 56 bytes
+    /// at a time reports 56, 112 and 120; an empty buffer reports nothing.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs inside the read loop, so an exception it throws ends the read. The last
+    /// report comes before the samples are decoded.
+    /// </remarks>
+    public async Task<AnalogSample[]> ReadSamplesAsync(AnalogCaptureStatus status,
+        Action<AnalogReadProgress>? onProgress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(status);
         var length = status.ReadBackLength;
@@ -108,9 +128,10 @@
             }
 
             chunk.CopyTo(bytes, offset);
-            // Advancing by the full chunk size works because only the last chunk can be shorter,
-            // and after it offset reaches or passes length and the loop ends.
-            offset += ReadChunkSize;
+            // Advancing by what this chunk carried keeps offset equal to the bytes received, so
+            // the last, possibly shorter chunk lands exactly on length and the loop ends.
+            offset += count;
+            onProgress?.Invoke(new AnalogReadProgress(offset, bytes.Length));
         }
 
         return AnalogSampleDecoder.Decode(bytes, status.Sources, false);
